When a save is requested for a file that is still being loaded or saved, it is refused on the spot, and the caller has to keep the bytes and retry by itself. Callers of StartSave should be able to choose to wait instead: the save is accepted with a sequence ID, runs once the file is free, and waiting saves of one file run in request order. Until it finishes, it should count as saving, answer loads of that file with its newest bytes, be cancellable by name or ID, and block ordinary saves of the file. Callers that do not opt in keep today's behaviour.

StartSave builds a full path and compares it with every running worker. If a load is running on that path, the delegate gets Reason.USING and the method returns 0; if a save is running there, it gets Reason.DOUBLE_REQUEST and the method again returns 0. In both cases the bytes are dropped. The only way for a caller to get them to disk is to hold on to the array, guess when the path is free and ask again.

That is awkward because the manager is the one place that knows when the path becomes free: Update removes finished workers from its lists every frame. A caller retrying from outside either polls or misses its moment. So I want the waiting to live here, next to the collision checks, and not in each caller.

I make it opt-in through a trailing optional parameter, waitIfBusy, defaulting to false. The bundle loader treats a StartSave result above 0 as accepted, and the master loader treats 0 as a failure, both passing four arguments, so those calls compile as they are and keep their meaning. Turning every collision into a wait would silently change what a refused caller sees today, and I do not want that.

Concretely, suppose sequenceId_ is 6 and a save of "Data/a.bin" is running under ID 5. Today a second save of that path gets DOUBLE_REQUEST with ID 0 and returns 0, and sequenceId_ stays 6. With waitIfBusy set, the second save returns 6, sequenceId_ becomes 7, no callback fires yet, and the request sits in waitingSaves_ until worker 5 is gone. Without the flag the second save runs into the same DOUBLE_REQUEST branch as now.

I assign the ID when the request is accepted, not when its worker starts. The caller needs something to cancel with while the save is waiting, and a return value of 0 would read as a refusal. This differs from an immediate save, whose ID is consumed only after the worker starts, so the comment saying so has to be narrowed to that case. If a waiting save later fails to start, its delegate gets UNKNOWN with the ID the caller already holds, since 0 would leave it unable to match the answer to its request.

Update starts waiting saves after both polling loops, so a path freed in this frame is picked up in the same frame. The pass goes over a copy of the list, because a failed start calls a delegate synchronously and that delegate may cancel or request saves. An entry starts only if no worker holds its path and it is still the first waiting entry for that path. The second condition covers both an entry cancelled in the middle of the pass and one with an older sibling that was skipped a moment earlier.

Ordering matters more than speed here, because the last bytes requested must be the last bytes written. With three saves waiting for one path, the first starts, the other two see its worker and stay, and each follows when its predecessor is done. I considered letting a newer waiting save replace an older one, which would avoid some writes, but the replaced caller would then need an outcome that none of the reasons used here describes. Running each one keeps the rule of one result per accepted save.

The same ordering concern decides what happens to an ordinary save while others wait. There can be a short window in which the path has no worker but a waiting entry has not started yet, for example after the running save is cancelled by ID. If a plain save slipped in there, the older waiting bytes would be written after it and overwrite it. So a plain save on a path with waiting entries is refused with DOUBLE_REQUEST, and a waiting one simply joins the end.

Loads need a decision too. Today a load request joins a load already running on its path. If a save of bytes 1, 2, 3 is waiting behind that load, a later load request would be handed the old contents although the save was requested first. I check the waiting saves before the merge and answer at once with the newest waiting bytes, Reason.NONE and ID 0. A side effect I like is that new loads no longer join the worker that the save is waiting for.

IsSaving has to agree with this. It currently ends in false when no save worker matches the path; ending with a check of the waiting list makes it true from acceptance onwards. Otherwise a caller could be refused with DOUBLE_REQUEST while IsSaving claims that nothing is being saved.

Cancellation must reach waiting saves, or a cancelled file would be written a few frames later. By name, all waiting entries for the path are told CANCEL, oldest first, before the workers are handled. Doing them first means a new save that a worker's callback asks for during the cancel is kept, not swept up. By ID, a match among the waiting saves ends the search, since IDs are handed out once. The name variant keeps its rule that the folder must already end with a separator.

Creating the worker is now needed from two places, so I move it into StartSaveWorker, which builds the object, destroys it if the start fails, and otherwise registers it in savingList_. It reports success as a bool and leaves the delegate to its caller, because the two callers pass different IDs on failure. For an immediate save the result stays as it is: UNKNOWN and 0 on failure, the new ID on success.

Two limits belong with the option. The array is kept by reference, as copying every payload seems a poor price, so the parameter's documentation asks callers not to change it before the delegate runs. And a waiting save exists only in memory, so if the manager goes away first, it never reaches the disk. StartSave also lets the delegate be null, so the new refusal and the later notifications check for that before invoking.

Tests should pin the default first: a colliding save without the option still gets USING or DOUBLE_REQUEST and 0. With the option, two saves queued behind a running one should finish in order and leave the last bytes on disk, each delegate seeing its own ID. Further cases are a load during the wait returning the newest bytes, IsSaving being true throughout, and a cancel by ID or by name giving one CANCEL and no later write.

@@ -3,7 +3,8 @@
  * component on its own child GameObject. StartLoad and StartSave first look for work already
  * running on the same full path. A second load of that path is merged into the running worker; a
  * load of a path being saved is answered at once with the bytes being saved; a colliding save is
- * refused. Update polls the workers each frame, fires their stored callbacks once they finish,
+ * refused, unless its caller asked to wait, in which case Update starts it once the path is free.
+ * Update polls the workers each frame, fires their stored callbacks once they finish,
  * then stops and destroys them. CallLoadTask and CallSaveTask wait until that callback fires, and
  * the Block methods read and write synchronously.
  */
@@ -32,6 +33,22 @@
         /// Workers still saving; each has exactly one requester, in slot 0.
         /// </summary>
         private List<GameObject> savingList_ = new List<GameObject>();
+        /// <summary>
+        /// A save accepted while its path was busy, with the ID already returned to its caller.
+        /// </summary>
+        private class WaitingSave
+        {
+            public string fileName_;
+            public string fullPath_;
+            public byte[] save_;
+            public ThreadFileLoader.DoneDelegate doneDelegate_;
+            public CallbackContext context_;
+            public ulong sequenceId_;
+        }
+        /// <summary>
+        /// Saves waiting for their path, oldest first. They have no worker until Update starts them.
+        /// </summary>
+        private List<WaitingSave> waitingSaves_ = new List<WaitingSave>();
         /// <summary>
         /// Sequence IDs of merged load requesters already told CANCEL while their worker keeps running.
         /// </summary>
@@ -140,6 +157,9 @@
             }
 
 
+            // Finished workers are out of both lists by now, so the paths they held are free.
+            StartWaitingSaves();
+
             if (developSwitch_)
             {
                 // The dump is rebuilt from scratch each frame. If no worker is listed, the prefix
@@ -274,6 +294,14 @@
                 folderName += "/";
             }
             var fullPath = folderName + fileName;
+            // A waiting save was requested before this load, so its bytes are the answer even if an
+            // older load is still running. With several waiting, the newest one counts.
+            var waitingSave = waitingSaves_.FindLast(w => w.fullPath_ == fullPath);
+            if (waitingSave != null)
+            {
+                doneDelegate(fileName, fullPath, waitingSave.save_, ThreadFileLoader.Reason.NONE, 0, context);
+                return 0;
+            }
             // A load already running on this path takes this request as an extra requester,
             // instead of starting a second worker. The caller still gets a fresh ID: two requests
             // in a row might return 5 and 6 for one worker.
@@ -330,7 +358,11 @@
         /// <param name="folderName">フォルダ名</param>
         /// <param name="save">保存バイナリ</param>
         /// <param name="doneDelegate">保存完了後のデリゲートメソッド</param>
-        public ulong StartSave(string fileName, string folderName, byte[] save, ThreadFileLoader.DoneDelegate doneDelegate = null, CallbackContext context = null)
+        /// <param name="waitIfBusy">
+        /// When true, a save whose path is busy gets an ID and starts once the path is free, instead
+        /// of being refused. The save array must not be changed before doneDelegate is called.
+        /// </param>
+        public ulong StartSave(string fileName, string folderName, byte[] save, ThreadFileLoader.DoneDelegate doneDelegate = null, CallbackContext context = null, bool waitIfBusy = false)
         {
             // Paths are normalized the same way as in StartLoad, so both sides compare identical
             // strings.
@@ -338,13 +370,39 @@
                 folderName += "/";
             }
             var fullPath = folderName + fileName;
+            bool hasWaitingSave = waitingSaves_.Exists(w => w.fullPath_ == fullPath);
+            if (waitIfBusy && (hasWaitingSave || HasWorker(fullPath)))
+            {
+                // The ID is consumed right away, so the caller can cancel the save while it waits.
+                ulong waitingId = this.sequenceId_;
+                sequenceId_++;
+                waitingSaves_.Add(new WaitingSave()
+                {
+                    fileName_ = fileName,
+                    fullPath_ = fullPath,
+                    save_ = save,
+                    doneDelegate_ = doneDelegate,
+                    context_ = context,
+                    sequenceId_ = waitingId
+                });
+                return waitingId;
+            }
+            if (hasWaitingSave)
+            {
+                // Starting now would let the older waiting bytes overwrite these later.
+                if (doneDelegate != null)
+                {
+                    doneDelegate(fileName, fullPath, null, ThreadFileLoader.Reason.DOUBLE_REQUEST, 0, context);
+                }
+                return 0;
+            }
             foreach(var obj in loadingObject_)
             {
                 // 読み込み中フォルダ+ファイル名録チェック
                 if (obj.GetComponent<ThreadFileLoader>().GetFullPath() == fullPath)
                 {
-                    // Saving over a path that is still loading is refused with USING instead of
-                    // being queued.
+                    // Without waitIfBusy, saving over a path that is still loading is refused with
+                    // USING.
                     doneDelegate(fileName, fullPath, null, ThreadFileLoader.Reason.USING, 0, context);
                     return 0;
                 }
@@ -355,29 +413,84 @@
                 // 書き込み中ファイルの録チェック
                 if (obj.GetComponent<ThreadFileLoader>().GetFullPath() == fullPath)
                 {
-                    // Only one save per path may run at a time; a second one is reported back as
-                    // DOUBLE_REQUEST.
+                    // Only one save per path may run at a time; without waitIfBusy a second one is
+                    // reported back as DOUBLE_REQUEST.
                     doneDelegate(fileName, fullPath, null, ThreadFileLoader.Reason.DOUBLE_REQUEST, 0, context);
                     return 0;
                     // return it as error.
                 }
             }
 
-            // As with loads, the ID is only consumed when the worker starts.
+            // As with loads, the ID of an immediate save is only consumed when the worker starts.
             ulong saveId = this.sequenceId_;
+            if (!StartSaveWorker(fileName, fullPath, save, saveId, doneDelegate, context))
+            {
+                doneDelegate(fileName, fullPath, null, ThreadFileLoader.Reason.UNKNOWN, 0, context);
+                return 0;
+            }
+            sequenceId_++;
+            return saveId;
+        }
+        /// <summary>
+        /// Creates a save worker and lists it. Returns false, without any callback, if it fails to start.
+        /// </summary>
+        private bool StartSaveWorker(string fileName, string fullPath, byte[] save, ulong saveId, ThreadFileLoader.DoneDelegate doneDelegate, CallbackContext context)
+        {
             GameObject gobj = new GameObject();
             gobj.name = "FileLoadWorker";
             gobj.AddComponent<ThreadFileLoader>();
             if (!gobj.GetComponent<ThreadFileLoader>().StartSave(fileName, fullPath, save, saveId, doneDelegate, context))
             {
                 GameObject.Destroy(gobj);
-                doneDelegate(fileName, fullPath, null, ThreadFileLoader.Reason.UNKNOWN, 0, context);
-                return 0;
-            }
-            sequenceId_++;
+                return false;
+            }
             gobj.transform.parent = this.transform;
             savingList_.Add(gobj);
-            return saveId;
+            return true;
+        }
+        /// <summary>
+        /// Whether a load or save worker currently holds the path.
+        /// </summary>
+        private bool HasWorker(string fullPath)
+        {
+            Predicate<GameObject> samePath = obj => obj.GetComponent<ThreadFileLoader>().GetFullPath() == fullPath;
+            return loadingObject_.Exists(samePath) || savingList_.Exists(samePath);
+        }
+        /// <summary>
+        /// Starts the oldest waiting save of every path that has become free.
+        /// </summary>
+        private void StartWaitingSaves()
+        {
+            if (waitingSaves_.Count == 0)
+            {
+                return;
+            }
+            // A copy is walked because a callback may cancel or request saves during the loop.
+            foreach (var waiting in waitingSaves_.ToArray())
+            {
+                // Only the first entry still listed for a path may start, which keeps the request
+                // order and skips entries cancelled meanwhile.
+                if (HasWorker(waiting.fullPath_) || waitingSaves_.Find(w => w.fullPath_ == waiting.fullPath_) != waiting)
+                {
+                    continue;
+                }
+                waitingSaves_.Remove(waiting);
+                if (!StartSaveWorker(waiting.fileName_, waiting.fullPath_, waiting.save_, waiting.sequenceId_, waiting.doneDelegate_, waiting.context_)
+                    && waiting.doneDelegate_ != null)
+                {
+                    waiting.doneDelegate_(waiting.fileName_, waiting.fullPath_, null, ThreadFileLoader.Reason.UNKNOWN, waiting.sequenceId_, waiting.context_);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops a waiting save and reports CANCEL to its requester.
+        /// </summary>
+        private void CancelWaitingSave(WaitingSave waiting)
+        {
+            if (waitingSaves_.Remove(waiting) && waiting.doneDelegate_ != null)
+            {
+                waiting.doneDelegate_(waiting.fileName_, waiting.fullPath_, null, ThreadFileLoader.Reason.CANCEL, waiting.sequenceId_, waiting.context_);
+            }
         }
         /// <summary>
         /// セーブ中のファイルかどうかを確認する.
@@ -402,7 +515,8 @@
                     return true;
                 }
             }
-            return false;
+            // A save still waiting for its path counts as saving too.
+            return waitingSaves_.Exists(w => w.fullPath_ == fullPath);
         }
         /// <summary>
         /// ロードまたはセーブに対してキャンセルリクエストを発行する.　ファイル名とフォルダ名で指定
@@ -412,8 +526,13 @@
         public void Cancel(string fileName, string folderName)
         {
             // Unlike the Start methods, this adds no separator, so folderName must already end
-            // with one for the path to match a worker.
+            // with one for the path to match a worker or a waiting save.
             var fullPath = folderName + fileName;
+            // Waiting saves go first, so a save that a callback requests during this call is kept.
+            foreach (var waiting in waitingSaves_.FindAll(w => w.fullPath_ == fullPath))
+            {
+                CancelWaitingSave(waiting);
+            }
             for (int i = loadingObject_.Count - 1; i >= 0; i--)
             {
                 ThreadFileLoader loader = loadingObject_[i].GetComponent<ThreadFileLoader>();
@@ -458,6 +577,13 @@
         /// <param name="seqId">指定したシーケンスID</param>
         public void Cancel(ulong seqId)
         {
+            // A waiting save has no worker yet, so a match here ends the search.
+            var waitingSave = waitingSaves_.Find(w => w.sequenceId_ == seqId);
+            if (waitingSave != null)
+            {
+                CancelWaitingSave(waitingSave);
+                return;
+            }
             // Every requester slot of every loading worker is searched. Each worker is left at its
             // first match, since IDs are handed out once.
             for (int i = loadingObject_.Count - 1; i >= 0; i--)
